Whether the externally set Filter applies to a person variation lookup is fixed by which lookup is called. Looking up by code or listing the variations always respects it, and looking up by number never does. A caller holding a number cannot have an excluded variation refused, and a caller holding a code cannot resolve one that is merely filtered out, or tell that apart from an unknown code. Let callers choose, per call, whether the filter applies to the list and to both lookups. Existing calls must keep giving the results they give today.

The lookups here disagree about Filter, and the disagreement is baked into their signatures. GetVariations fetches everything from StaticTranslatableEnumCollection and narrows it by each predicate in the invocation list. The lookup by string searches that narrowed list. The lookup by int goes straight to GetObject and never consults the predicates. Each default is defensible, but the caller has no say in it.

That hurts in both directions. Code that receives a number from user input and wants to honour the filter has to fetch the filtered list and search it by hand. Code that receives a string and only wants to know what it denotes gets null for a filtered variation, which is the same answer it gets for a misspelt one. Clearing the static Filter around the call would be a poor workaround, since every other user of the class would lose the filter for that moment.

The defaults themselves have to stay. The collection that registers the five variations also registers a get method for this type that receives a numeric value, and that path probably relies on resolving any stored number, filtered or not. If the int lookup suddenly respected Filter, existing records could probably come back without their variation. So I want the choice to be an addition and not a correction of the int lookup.

I prefer overloads with an extra bool applyFilter to optional parameters on the existing methods. An optional parameter would change the existing signatures, so assemblies already compiled against them would need rebuilding. With overloads, the short forms remain and forward the value that matches their present behaviour: true for the list and the string lookup, false for the int lookup. The same argument name on all three makes the meaning at a call site easy to follow, although the two lookup defaults still differ.

The filtering loop now has two users, so I move it into a private ApplyFilter that takes a list and returns the narrowed one. The int overload can then pass a list holding just the one variation it found and take FirstOrDefault of the result, which is null when a predicate rejects it. Calling Filter directly on that variation would look simpler, but it is wrong for a multicast delegate: only the last predicate's answer would come back. Sharing the loop also keeps the present order, in which one predicate runs over the list before the next one starts.

Take a registered variation with number 3 and code "CONTACT", and a single predicate that rejects it. Today GetVariation(configuration, 3) returns it and GetVariation(configuration, "CONTACT") returns null, and both answers stay as they are. With the new argument, GetVariation(configuration, 3, true) gives null, because ApplyFilter returns an empty list, and GetVariation(configuration, "CONTACT", false) gives the variation, because the search runs over the full set.

Now take two predicates, the first rejecting that variation and the second accepting everything. Invoking the delegate as a whole would answer true and let it through. Through ApplyFilter the first predicate empties the one-element list, the second has nothing left to see, and the result is still null. With no Filter set at all, ApplyFilter returns the list it was given, so asking for filtering changes nothing in that case.

An unknown number needs care. I have not established what GetObject does with one. If it throws, the exception passes through unchanged. If it returns null, the int overload has to hand that null back before filtering, otherwise the predicates would be called with a null argument and would probably fail on the first member access. The early return for a null variation covers that, and it shares its condition with the unfiltered case.

The static _types field deserves a decision too. It currently holds the latest result of GetVariations. I keep storing the filtered result there, but an unfiltered request returns the fetched list without touching the field, so the field never holds something the filter would have excluded at the time of the call. The comment on the field says it is replaced on every call, which stops being true, so it needs adjusting, and so does the overview at the top that describes which lookups obey Filter.

Tests should pin the defaults first: with a rejecting predicate, the two-argument int lookup still finds the variation, and the two-argument string lookup and the parameterless list still leave it out. Then each new overload needs both values of applyFilter, plus the two-predicate case where only the first rejects. An unknown code with applyFilter false should still give null. Because Filter is static, each test has to restore it afterwards, or it will leak into the others.

@@ -2,8 +2,9 @@
  * Defines five person-related variations as shared translatable enum instances and offers lookups
  * that an externally set Filter can narrow. GetVariations fetches the full set from
  * StaticTranslatableEnumCollection, applies each predicate subscribed to Filter in turn and stores
- * the result in a static field. The lookup by code string goes through that filtered list. The
- * lookup by number asks the collection directly, so Filter does not apply to it.
+ * the result in a static field. By default the lookup by code string goes through that filtered
+ * list, while the lookup by number asks the collection directly, so Filter does not apply to it.
+ * The list and both lookups have an overload whose applyFilter argument makes that choice per call.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System;
@@ -67,7 +68,29 @@
 
         public static List<PersonVariation> GetVariations()
         {
-            _types = StaticTranslatableEnumCollection<PersonVariation>.GetObjects(null);
+            return GetVariations(true);
+        }
+
+        /// <summary>
+        /// Returns the full set when applyFilter is false. In that case the stored list is left
+        /// untouched.
+        /// </summary>
+        public static List<PersonVariation> GetVariations(bool applyFilter)
+        {
+            List<PersonVariation> variations = StaticTranslatableEnumCollection<PersonVariation>.GetObjects(null);
+
+            if (!applyFilter)
+            {
+                return variations;
+            }
+
+            _types = ApplyFilter(variations);
+
+            return _types;
+        }
+
+        private static List<PersonVariation> ApplyFilter(List<PersonVariation> variations)
+        {
 
             if (Filter != null)
             {
@@ -76,11 +99,11 @@
                 // narrows the list in turn.
                 foreach (Func<PersonVariation, bool> filter in Filter.GetInvocationList())
                 {
-                    _types = _types.Where(filter).ToList();
+                    variations = variations.Where(filter).ToList();
                 }
             }
 
-            return _types;
+            return variations;
         }
 
         /// <summary>
@@ -89,7 +112,23 @@
         /// </summary>
         public static PersonVariation GetVariation(Configuration configuration, int numericValue)
         {
-            return StaticTranslatableEnumCollection<PersonVariation>.GetObject(numericValue);
+            return GetVariation(configuration, numericValue, false);
+        }
+
+        /// <summary>
+        /// Reads from the collection by number. When applyFilter is true, a variation that Filter
+        /// excludes is returned as null.
+        /// </summary>
+        public static PersonVariation GetVariation(Configuration configuration, int numericValue, bool applyFilter)
+        {
+            PersonVariation variation = StaticTranslatableEnumCollection<PersonVariation>.GetObject(numericValue);
+
+            if (!applyFilter || variation == null)
+            {
+                return variation;
+            }
+
+            return ApplyFilter(new List<PersonVariation>() { variation }).FirstOrDefault();
         }
 
         /// <summary>
@@ -98,8 +137,17 @@
         /// </summary>
         public static PersonVariation GetVariation(Configuration configuration, string value)
         {
+            return GetVariation(configuration, value, true);
+        }
+
+        /// <summary>
+        /// When applyFilter is false the full set is searched, so null means only that the value
+        /// is unknown.
+        /// </summary>
+        public static PersonVariation GetVariation(Configuration configuration, string value, bool applyFilter)
+        {
             PersonVariation variation = null;
-            List<PersonVariation> types = GetVariations();
+            List<PersonVariation> types = GetVariations(applyFilter);
 
             for (int i = 0; i < types.Count; i++)
             {
@@ -121,7 +169,7 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this list is created after the five
-        /// instances above. GetVariations replaces it on every call.
+        /// instances above. GetVariations replaces it on every call that applies Filter.
         /// </summary>
         private static List<PersonVariation> _types = new List<PersonVariation>();
     }
